Clearing the saved game path can silently do nothing. If the selection file cannot be deleted at that moment, for example because it is read-only or held open by another program, the error is swallowed and the next load hands back the path that was just cleared. A cleared selection should stay cleared for the store that cleared it, and the leftover file should go away once deleting it becomes possible. Clearing must still not throw, and a selection saved afterwards, by this store or another one, must load normally.

ClearDayZPath makes a single attempt at File.Delete and swallows IOException and UnauthorizedAccessException. Its own comment admits that the file may remain afterward. Nothing records that outcome, and LoadDayZPath decides only from what is on disk. So a failed delete cannot be told apart from never having cleared: the old file is still present, still well formed, and is read as a valid selection.

Take a selection file holding C:\Games\Example that carries the read-only attribute on Windows. Under the present lines, ClearDayZPath gets UnauthorizedAccessException from the delete, drops it and returns, and LoadDayZPath then returns C:\Games\Example. With the new lines the clear remembers the file's last write time, the load finds a file with that same time, tries the delete again and returns null. Once the attribute is gone, that retry removes the file for good.

Letting the exception out of ClearDayZPath would be the most direct signal, but it breaks a method that deliberately does not throw for these errors, and the callers probably have no handling for it. Overwriting the file with an empty selection does not help either: whatever blocks the delete, a read-only attribute or a handle without delete sharing, would usually block replacing the file as well. Sleeping and retrying inside the clear could stall whoever calls it and still fail for a read-only file.

A plain boolean saying "cleared" is simpler than a write time, but it hides too much. If another store instance saves a new selection to the same path, this instance would go on answering null, and a retry on load would delete somebody else's fresh choice. Tying the memory to the write time limits it to the file that was there when the clear ran. I read that time before the delete, not after the failure, so a file swapped in between the two steps is not mistaken for the old one.

SaveDayZPath has to forget the remembered time as well. A new save normally has a different write time, but some file systems store it coarsely, and a save right after a failed clear could land on the same value and be treated as the leftover. The reset belongs after File.Move. If the move throws, the old file is still in place and the user's clear should still hold, so resetting earlier would bring the old path back.

There are a few edges to settle. Zero ticks stands for nothing remembered, which is safe because a real file time is never zero and File.GetLastWriteTimeUtc gives a date in 1601 for a missing file. If the write time cannot be read, the helper returns zero and the delete is still attempted; when that fails too, the load behaves as it does now. When the parent folder is missing, the delete throws and the 1601 value is remembered, which matches only a file that is still missing, so the answer is null either way. I keep the value in a long and go through Interlocked so that a load and a clear on different threads never see a torn value.

Two limits remain. The memory belongs to the instance, so if the file stays undeletable until the process ends, a later run reads the old path again; storing a marker elsewhere would need a second file with the same problem. There is also a very small window between comparing the write time and the retried delete in which another instance could replace the file. I accept that, since the alternative is to leave the leftover file lying there indefinitely.

Tests should save a path, make the delete fail, clear, and expect null from LoadDayZPath without any exception. On Windows a read-only attribute or a handle opened without delete sharing does this. Then, with the obstacle removed, one more load should return null and the file should be gone. Two further cases matter: a save through the same store after a failed clear returns the new path, and so does a save through a second store on the same file when its write time differs.

@@ -6,6 +6,7 @@
  */
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 namespace BelneDor.Services.Games;
 internal sealed partial class JsonExistingGameSelectionStore : IExistingGameSelectionStore
 {
@@ -15,6 +16,11 @@
     /// </summary>
     private const int Schema = 1;
     private readonly string _path;
+    /// <summary>
+    /// Last write time, in UTC ticks, of a file that was cleared but could not be deleted; zero
+    /// when there is none.
+    /// </summary>
+    private long _clearedWriteTicks;
 
     public JsonExistingGameSelectionStore(string path)
     {
@@ -43,6 +49,8 @@
             }
             // Replaces any earlier selection file with the temp file.
             File.Move(temp, _path, overwrite: true);
+            // Only after the move: if it fails, the cleared file is still there and stays hidden.
+            Interlocked.Exchange(ref _clearedWriteTicks, 0);
         }
         finally
         {
@@ -55,11 +63,20 @@
 
     /// <summary>
     /// A missing, unreadable or malformed file, or one of another schema, reads as no selection.
+    /// So does a file that this instance cleared but could not delete.
     /// </summary>
     public string? LoadDayZPath()
     {
         try
         {
+            // The same write time means the cleared file is still there, so deleting it is tried
+            // again. A file saved since then by another instance has its own time and is read.
+            var clearedTicks = Interlocked.Read(ref _clearedWriteTicks);
+            if (clearedTicks != 0 && ReadWriteTicks() == clearedTicks)
+            {
+                ClearDayZPath();
+                return null;
+            }
             // Files over 64 KiB are refused before their bytes are read into memory.
             if (!File.Exists(_path) || new FileInfo(_path).Length > 64 * 1024) return null;
             var selection = JsonSerializer.Deserialize<ExistingGameSelection>(File.ReadAllBytes(_path));
@@ -77,10 +94,26 @@
 
     public void ClearDayZPath()
     {
-        // Deleting when no file exists is not an error. I/O and access errors are swallowed, so
-        // the file may remain afterward.
-        try { File.Delete(_path); }
+        // Read before the delete, so a file that replaces this one meanwhile is not taken for it.
+        var remainingTicks = ReadWriteTicks();
+        // Deleting when no file exists is not an error. I/O and access errors are swallowed; the
+        // file may then remain, and its write time is kept so that loads ignore it.
+        try
+        {
+            File.Delete(_path);
+            remainingTicks = 0;
+        }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        Interlocked.Exchange(ref _clearedWriteTicks, remainingTicks);
+    }
+
+    /// <summary>
+    /// Last write time of the selection file in UTC ticks, or zero when it cannot be read.
+    /// </summary>
+    private long ReadWriteTicks()
+    {
+        try { return File.GetLastWriteTimeUtc(_path).Ticks; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return 0; }
     }
 
     /// <summary>
